Sending a batch to the portal can lose documents. The queue is emptied before the portal settings are loaded and the version is read, so a failure there discards the whole batch. If a portal call throws partway through, that document and every one after it disappear too, with no message on any of them. A document should leave the queue only once the portal has accepted it. If sending one throws, it should stay queued with its error, like a refused document, and the rest of the batch should still be sent.

The promise of this output is that whatever does not reach the portal stays in the queue with its error. The present code keeps that promise in one situation only: when the add call returns false. Any failure that arrives as an exception goes around it, and the documents concerned are then in neither place.

The first hole is at the top of start. The queue is copied into a local list and cleared, and only then do LoadOBPSettings, the DmsManager constructor and GetVersion run. If any of those throws, the local list is the only holder of the documents and it goes away with the stack frame. With three documents queued and GetVersion throwing, the caller gets an exception and a queue of zero documents.

The second hole is in the loop. Nothing around the metadata mapping, the list update or the add call catches anything, so one exception ends the loop. Take documents A, B and C, where the add call returns true for A and throws for B. A is filed, which is right. B is not re-queued, because the branch that re-queues it is only reached after a false result. C is never looked at. The queue ends up empty, although two documents are missing from the portal and neither carries a message.

The first hole closes by ordering. Loading the settings, creating the manager and reading the version need nothing from the queue, so they can happen before it is copied and cleared. In the three-document example the exception from GetVersion still reaches the caller, as it does today, but the queue still holds all three. I keep that exception going out deliberately: without a version I cannot choose between the two add calls, so no document can be attempted, and marking each one as failed would blame documents for a configuration or connection problem.

For the loop I want the failure contained per document. The sent flag starts out false, the mapping, list update and add call run inside a try, and a catch takes the exception's message. After that, a document whose call threw goes down the same path as a refused one: it gets its MSQErrorMsg, is logged and goes back into the queue. In the A, B, C example, A is filed, B ends up in the queue with the exception's message, and C is attempted and filed if the portal accepts it. The queue holds one document instead of none.

I considered leaving the queue uncleared until the loop finishes. That protects the documents from a crash, but after A is filed and B throws, A would still be in the queue and would be filed a second time on the next run. I also considered a single outer handler that puts the unprocessed remainder back and rethrows. It loses nothing, but one bad document at the head would then hold up all those behind it on every run. Handling each document separately avoids both problems.

The cost is that an exception raised while sending one document no longer reaches the caller of start. If some host code relies on that exception to notice a broken run, it now has to look at the documents left in the queue, as it already must for refusals. That still has to be checked on the host side, but I think it is the consistent contract. To avoid losing diagnostic detail, the catch writes the whole exception, stack included, to the log, while the document itself gets only the message.

The try has to begin at the mapping and not just at the add call. The list lookup and list update are calls on the same DmsManager and can probably fail for the same reasons as the add. The mapping also reads the document's indexes and the properties of each mapped index, so a malformed entry there would end the batch just as surely. Starting it at the metadata dictionary covers everything done for one document once its output is known.

The error path needs care of its own. It builds its log line from doc.File.Name, and a document without a file is one of the things that can make the try fail in the first place. If the log line then threw on the same null, the exception would escape from outside the try and take the remaining documents with it. So the name falls back to an empty string when File is null. For every document with a file the log line reads as it does now.

The message rule stays as it is for refusals: LastError if there is one, otherwise the Err_DDS text. The same fallback covers an exception with an empty message. I read LastError only after a false result and use the exception's own message otherwise, because after a throw LastError may well describe some earlier call. A document should not carry another document's error.

With the try in place, the list update would sit very deep inside nested blocks, so I move the lookup and update into a small private method that takes the manager, the output, the metadata id and the value. What it does is unchanged: it looks the list up by document type and metadata, and does nothing when no list is found. It also still runs before the add call. The portal may well want the value in its list before it accepts a document that uses it, so I leave that order alone. The mapping rules do not change either: IdMetadata or else the index name, an empty string for a missing value, and the later index winning.

Two situations deserve a thought when a failed document is sent again. If its list value was added before the failure, the next run asks for the same value again, which should be harmless since the update is described as adding only what the list lacks. If the portal stored the document but the answer was lost on the way back, the document stays queued and a second send may create a duplicate. I cannot tell that case apart from a real failure here, and a duplicate someone can see is better than a document that silently vanishes. A killed process is also outside what this solves, since the batch is still held in memory while the loop runs.

Tests should pin the queue contents after each kind of failure, using a stand-in portal. A version read that throws must leave all three documents queued in their order, with the exception reaching the caller. A throw on the second of three must leave exactly that one, with the exception's message in MSQErrorMsg, and the third must have been attempted. A throw from the list lookup should give the same result as a throw from the add call. A document with a null File must come back with a message and must not stop its successors.

I would also keep a case for the plain refusal, with and without a LastError, to show that its message and re-queueing are what they were, and one each for a version below and at PortalVersion62 so that the choice of add call stays fixed. The comments that describe what remains in the queue have to mention the exception case as well, since the only failed documents they speak of today are refused ones.

@@ -2,9 +2,10 @@
  * Sends queued documents to the portal. start takes every document out of the queue and picks, for
  * each, the PortalOutput of its LAD model or else the first portal output. It builds a metadata
  * map from the mapped indexes and adds the file through the portal call that matches the portal's
- * version. Settings are loaded and the version read once per call, before the loop. Afterwards the
- * queue holds only ignored documents, documents without an output and refused documents; sent ones
- * are dropped from it.
+ * version. Settings are loaded and the version read once per call, before the queue is emptied, so
+ * a failure there leaves the queue as it was. Afterwards the queue holds only ignored documents,
+ * documents without an output and documents that were not sent, either refused by the portal or
+ * stopped by an exception; sent ones are dropped from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Output plugin: files each document with its metadata on the portal (DmsManager), in the
-    /// document type and folder of its model's PortalOutput. A document the portal refuses stays
-    /// in the queue with the error in MSQErrorMsg.
+    /// document type and folder of its model's PortalOutput. A document the portal refuses, or
+    /// whose sending throws, stays in the queue with the error in MSQErrorMsg, and the documents
+    /// after it are still sent.
     /// </summary>
     public class OBSPluginOutputOBPortal : PluginOutput
     {
@@ -82,13 +84,15 @@
 
         public override void start(ref DocumentQueue documentQueue)
         {
+            // These come before the queue is touched: when one of them throws, the caller gets the
+            // exception and the queue still holds every document.
+            OBPortalManager.LoadOBPSettings();
+            var dms = new DmsManager();
+            var version = dms.GetVersion();
             // Copying first lets the queue be cleared and then refilled, during the loop, with the
             // documents that stay.
             var documents = documentQueue.Queue.ToList();
             documentQueue.Queue.Clear();
-            OBPortalManager.LoadOBPSettings();
-            var dms = new DmsManager();
-            var version = dms.GetVersion();
             foreach (var doc in documents)
             {
                 // With no output for the document's model, the first portal output is used. For
@@ -102,45 +106,70 @@
                     documentQueue.Queue.Enqueue(doc);
                     continue;
                 }
-                var metadatas = new Dictionary<string, string>();
-                foreach (var mapped in output.Indexes)
+                // Stays false until the portal accepts the document, so an exception anywhere in
+                // the try counts as not sent.
+                bool sent = false;
+                string error = null;
+                try
                 {
-                    var index = doc.Indexes.Find(i => i.Name == mapped.Name);
-                    // An index named Invoice with IdMetadata 12 fills metadata 12; without that
-                    // property it fills metadata Invoice.
-                    var metadata = mapped.Properties.ContainsKey("IdMetadata") ? mapped.Properties["IdMetadata"] : mapped.Name;
-                    // A missing index or a null value gives an empty string, so every mapped
-                    // metadata appears in the map.
-                    var value = index == null ? string.Empty : index.Value ?? string.Empty;
-                    // Assigning through the indexer means two indexes mapped to one metadata don't
-                    // throw; the later one wins.
-                    metadatas[metadata] = value;
-                    // A list metadata gets the value added to its portal list when it lacks it.
-                    if (mapped.Type == EnumModel.IndexType.List.ToString() && value.Length > 0)
+                    var metadatas = new Dictionary<string, string>();
+                    foreach (var mapped in output.Indexes)
                     {
-                        // The list is found by document type and metadata id. When none is found,
-                        // the value is still sent and no list is updated.
-                        var idList = dms.GetIdIndexList(output.IdDocumentType, metadata);
-                        if (idList != null)
+                        var index = doc.Indexes.Find(i => i.Name == mapped.Name);
+                        // An index named Invoice with IdMetadata 12 fills metadata 12; without that
+                        // property it fills metadata Invoice.
+                        var metadata = mapped.Properties.ContainsKey("IdMetadata") ? mapped.Properties["IdMetadata"] : mapped.Name;
+                        // A missing index or a null value gives an empty string, so every mapped
+                        // metadata appears in the map.
+                        var value = index == null ? string.Empty : index.Value ?? string.Empty;
+                        // Assigning through the indexer means two indexes mapped to one metadata
+                        // don't throw; the later one wins.
+                        metadatas[metadata] = value;
+                        if (mapped.Type == EnumModel.IndexType.List.ToString() && value.Length > 0)
                         {
-                            dms.UpdateListItems(idList, value);
+                            addToPortalList(dms, output, metadata, value);
                         }
                     }
+                    // Portals at PortalVersion62 or above get V3 with the file object and its full
+                    // name. Older portals get V2 with the path, the name without extension and two
+                    // empty strings.
+                    sent = version >= DmsManager.PortalVersion62
+                        ? dms.AddDocumentV3(doc.File, metadatas, output.IdDocumentType, doc.File.Name, output.IdFolder)
+                        : dms.AddDocumentV2(output.IdFolder, Path.GetFileNameWithoutExtension(doc.File.Name), doc.File.FullName, metadatas, string.Empty, string.Empty, output.IdDocumentType);
+                    if (!sent)
+                    {
+                        error = dms.LastError;
+                    }
                 }
-                // Portals at PortalVersion62 or above get V3 with the file object and its full
-                // name. Older portals get V2 with the path, the name without extension and two
-                // empty strings.
-                bool sent = version >= DmsManager.PortalVersion62
-                    ? dms.AddDocumentV3(doc.File, metadatas, output.IdDocumentType, doc.File.Name, output.IdFolder)
-                    : dms.AddDocumentV2(output.IdFolder, Path.GetFileNameWithoutExtension(doc.File.Name), doc.File.FullName, metadatas, string.Empty, string.Empty, output.IdDocumentType);
+                catch (Exception ex)
+                {
+                    // The document only gets the message; the log keeps the whole exception.
+                    error = ex.Message;
+                    LogFileManager.Error("OutPutPortal-->" + ex, GetType());
+                }
                 if (!sent)
                 {
-                    // Falls back to the generic Err_DDS text when the portal reports no error.
-                    doc.MSQErrorMsg = string.IsNullOrEmpty(dms.LastError) ? I18n._("Err_DDS") : dms.LastError;
-                    LogFileManager.Error("OutPutPortal-->" + doc.File.Name + " : " + doc.MSQErrorMsg, GetType());
-                    // A refused document is re-queued so it stays visible with its message.
+                    // Falls back to the generic Err_DDS text when there is no error text.
+                    doc.MSQErrorMsg = string.IsNullOrEmpty(error) ? I18n._("Err_DDS") : error;
+                    // A missing file may be what failed, so its name can't be taken for granted.
+                    var fileName = doc.File == null ? string.Empty : doc.File.Name;
+                    LogFileManager.Error("OutPutPortal-->" + fileName + " : " + doc.MSQErrorMsg, GetType());
+                    // A document that was not sent is re-queued so it stays visible with its message.
                     documentQueue.Queue.Enqueue(doc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the portal list of a list metadata when the list lacks it. The list is
+        /// found by document type and metadata id; when none is found, no list is updated.
+        /// </summary>
+        private void addToPortalList(DmsManager dms, PortalOutput output, string metadata, string value)
+        {
+            var idList = dms.GetIdIndexList(output.IdDocumentType, metadata);
+            if (idList != null)
+            {
+                dms.UpdateListItems(idList, value);
             }
         }
 
